The adapter spells out how a selected row and an unselected row look in three places: binding, tap and long press. Because the copies can drift apart, a row could look different depending on how it became selected. Each look should be defined once, with unchanged behaviour.

Right now `OnBindViewHolder` decides a row's look with a full if/else. A selected row gets the `baseline_album_black_36` icon and `selectedColor`. An unselected row gets `SetIcon` and a transparent background. `OnClick` repeats both branches inline when it toggles a row in selection mode, and `OnLongClick` repeats the selected branch once more. That makes three copies of the same visual rule. A future change, such as a different selection colour or icon, has to be made in every copy, and missing one would make tapped rows look unlike rebound rows.

I want one private method that takes the holder, whether the row is selected, and its `Leido` flag, and applies the icon and background for either state. `SetIcon` already covers the read/unread envelope, so the new method only adds the selected/unselected choice on top of it. The comment about reused views needing both branches moves onto this method, because that is now where both branches live.

In `OnClick`, the nested toggle becomes: work out the new state as the negation of `selectedItems.Contains(msg.Id)`, add or remove the Id to match, then apply the look for that state. This keeps the existing braceless `if (SelectionMode)` semantics, since the toggle still happens only in selection mode. The `ItemClick` raise and the selection-mode exit check stay where they are. `OnLongClick` adds the Id and applies the selected look. The order of the icon and background calls changes in the tap paths, but both are plain view setters, so nothing observable changes.

Take a read message (`Leido` true) that is currently selected, tapped in selection mode. Today its Id is removed, the background goes transparent and `SetIcon` shows `baseline_drafts_24`. Afterwards, `selected` is false, the Id is removed, and the helper produces the same transparent background and `baseline_drafts_24`. A long press on an unread row outside selection mode still adds its Id, shows the blue circle on `selectedColor`, and raises `SelectionModeChanged` with true. A test should check that bind, tap and long press give identical icon and background for the same selection state.

@@ -66,20 +66,7 @@
             if (itmMsg.Leido) itemHolder.Titulo.SetTypeface(default(Typeface), TypefaceStyle.Italic);
             else itemHolder.Titulo.SetTypeface(default(Typeface), TypefaceStyle.Bold);
 
-            // Views are reused, so both branches must set the icon and the background, or a reused
-            // view would keep an old row's look.
-            if (selectedItems.Contains(itmMsg.Id))
-            {
-                // Círculo azul.
-                itemHolder.Image.SetImageResource(Resource.Drawable.baseline_album_black_36);
-                itemHolder.ItemView.SetBackgroundColor(selectedColor);
-            }
-            else
-            {
-                // Sobre grande.
-                SetIcon(itemHolder, itmMsg.Leido);
-                itemHolder.ItemView.SetBackgroundColor(Color.Transparent);
-            }
+            ApplySelectionLook(itemHolder, selectedItems.Contains(itmMsg.Id), itmMsg.Leido);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -114,18 +101,12 @@
 
             // Rows are toggled only in selection mode; a normal tap just raises ItemClick.
             if (SelectionMode)
-                if (selectedItems.Contains(msg.Id))
-                {
-                    selectedItems.Remove(msg.Id);
-                    vh.ItemView.SetBackgroundColor(Color.Transparent);
-                    SetIcon(vh, msg.Leido);
-                }
-                else
-                {
-                    selectedItems.Add(msg.Id);
-                    vh.ItemView.SetBackgroundColor(selectedColor);
-                    vh.Image.SetImageResource(Resource.Drawable.baseline_album_black_36);
-                }
+            {
+                var selected = !selectedItems.Contains(msg.Id);
+                if (selected) selectedItems.Add(msg.Id);
+                else selectedItems.Remove(msg.Id);
+                ApplySelectionLook(vh, selected, msg.Leido);
+            }
 
             ItemClick?.Invoke(this, position);
             // Example: with one row selected, tapping it removes it, the selection becomes empty,
@@ -142,11 +123,29 @@
             // A long press while already in selection mode does nothing.
             if (!SelectionMode)
             {
-                selectedItems.Add(itemsMensaje[position].Id);
-                vh.ItemView.SetBackgroundColor(selectedColor);
-                vh.Image.SetImageResource(Resource.Drawable.baseline_album_black_36);
+                var msg = itemsMensaje[position];
+                selectedItems.Add(msg.Id);
+                ApplySelectionLook(vh, true, msg.Leido);
                 SelectionMode = true;
                 SelectionModeChanged?.Invoke(this, SelectionMode);
+            }
+        }
+
+        // Views are reused, so both states must set the icon and the background, or a reused
+        // view would keep an old row's look.
+        private void ApplySelectionLook(ItemViewHolder vh, bool selected, bool leido)
+        {
+            if (selected)
+            {
+                // Círculo azul.
+                vh.Image.SetImageResource(Resource.Drawable.baseline_album_black_36);
+                vh.ItemView.SetBackgroundColor(selectedColor);
+            }
+            else
+            {
+                // Sobre grande.
+                SetIcon(vh, leido);
+                vh.ItemView.SetBackgroundColor(Color.Transparent);
             }
         }
 
